Resetting Kylie's outfit clears only hair, top, hip and dress. Earrings, necklace and shoes stay on, and dress mode stays set. The game needs a way to take her fully back to the default look, without dropping the current partial reset that Stage3 relies on.

Reset zeroes _clothId, _hipId, _dressId and _hairId and nothing else. Its own summary says that earring, necklace, shoes and _isDress keep their values. That is fine for how Stage3 uses it, but it leaves no way to return to a truly clean outfit. Say a player wore dress 3 with earring 3 and shoes 2, and then Reset and UpdateKylie run. The earrings still load earring_03.png and both shoes load shoes_02.png. _isDress is also still true, so UpdateKylie takes the dress branch and ChangeDress(0) falls back to ShowDefaultDress. Dress mode stays on, and the next ChangeCloth or ChangeHip runs its leave-dress step for nothing.

The obvious move is to give Reset a parameter. I'd rather not. Stage3 calls Reset() and its meaning must not change. Also, Reset is a name Unity probably treats as a MonoBehaviour message, and giving it parameters would likely clash with that. So I'm adding a separate public method that calls Reset and then also zeroes _earringId, _necklaceId and _shoesId and sets _isDress to false. Like Reset, it only changes fields, so UpdateKylie still has to follow to update the scene. I'll say that in its summary.

After the full reset with the example above, all ids are 0 and _isDress is false. UpdateKylie then takes the non-dress branch: it hides both dress halves, and ChangeCloth(0) and ChangeHip(0) bring back the T-shirt and jeans. ChangeEarring(0), ChangeNecklace(0) and ChangeShoes(0) restore the default earrings, hide the necklace and show the default shoes. The same outfit under plain Reset still ends with the accessories on and _isDress true. The summary on the _isDress field says only ChangeCloth and ChangeHip clear the flag, which is no longer true, so that comment needs updating.

A test should run the full reset plus UpdateKylie on a dressed, accessorised Kylie. It should check that earring_l_Asset, necklace_Asset and shoes_lAsset are inactive, that Tshirt is active, and that clothAsset is hidden. A second test should confirm that plain Reset still leaves the earring url at earring_03.png.

@@ -59,7 +59,7 @@
 
     /// <summary>
     /// True while a one-piece dress replaces the separate top and hip. ChangeDress sets it, and
-    /// ChangeCloth and ChangeHip clear it.
+    /// ChangeCloth, ChangeHip and ResetAll clear it.
     /// </summary>
     private bool _isDress = false;
     /// <summary>
@@ -672,6 +672,19 @@
         _hipId = 0;
         _dressId = 0;
         _hairId = 0;
+    }
+
+    /// <summary>
+    /// Like Reset, but also clears the earring, necklace and shoes ids and leaves dress mode, so
+    /// UpdateKylie afterwards shows the full default look. Only fields change here.
+    /// </summary>
+    public void ResetAll()
+    {
+        Reset();
+        _earringId = 0;
+        _necklaceId = 0;
+        _shoesId = 0;
+        _isDress = false;
     }
 
     /// <summary>
